The balance checks in the solve tests only ever run the sample plant at one operating point: a 5 t/h import and 20 t/h to FUELGAS. A solver mode that ignored those inputs but happened to give these figures would pass. We want the simulation modes and the LP optimiser checked at several import and split flows, and the optimiser held to the profit of the operation it starts from. An optimiser re-solve should also be shown to pick up changed inputs. The one long solver test should become separate tests, with no existing check lost.

The sample plant fixes its two downstream flows as literals: the splitter takes 20 and the mixer imports 5. `AssertBalanced` then repeats the same two literals, adding 5 to the furnace outlets and expecting 20 at FUELGAS. Each number lives in two places with nothing tying them together, so the plant cannot be moved to another operating point without also breaking the check.

The real weakness is coverage. Every balance is taken at a single point, so the tests cannot tell a mode that reads the split flow from one that happens to produce 20. Running the same assertions at a second and third point separates the two, because a stale or ignored input can then no longer match the expected total.

There is a smaller gap in the same helper. Its comment says that mixer in equals splitter in equals products out, but the code only compares the outlets plus the import with the sum of the products. The flow into the splitter is never looked at. The multi-mixer section already reads that flow through `Flow(model, "SPL1")`, so I can assert it in the helper in the same way and make the comment true.

I give `SamplePlant` and `AssertBalanced` an import flow and a split flow as optional parameters, defaulting to shared constants of 5 and 20. Any call without arguments keeps the plant and the expectations it has today. I considered having `AssertBalanced` read the expected flows back from the mixer and splitter nodes, but then a node that lost or altered its input would be compared with its own altered value. Passing the numbers in from the test keeps the expectation independent of the model.

For the points themselves I use (5, 20), (12, 35) and (1, 60). They move both inputs, and not in proportion. The split has to stay below what reaches the splitter: F1 alone gives 54, and F2 probably adds about 27, from its 20 at the 0.35 ratio in the comment, so 60 leaves a positive flow to CRACKEDGAS. I leave out a zero import, because the model may well treat that as a missing input, and that is a different question.

The existing expectation of 54 from F1 stays inside the loop for every point. Import and split both sit below the furnaces, so in the simulation modes neither may disturb the furnace outlet. Keeping the same constant for all three points therefore checks something extra at no cost.

The optimiser check compares the objective with the bare number 14900. That number makes sense once worked out. With outlets of 81, which I infer from 54 and 27, plus 5 imported, the products are 20 at 150 and 66 at 450, or 32700. Taking off 36 at 300, 20 at 250 and 5 at 400 leaves exactly 14900. So it is most probably the profit of the requested operation, written down as a literal.

A literal cannot serve the other points. At (12, 35) the same sum gives 35 at 150 plus 58 at 450, which is 31350, less 15800 for the feeds and 4800 for the import: 10750. An optimiser tested there against 14900 could fail while being right. I therefore compute the margin from the simulated flows just before the optimiser runs, and require the objective to exceed that. The fixed comparison with 14900 stays in the test that solves the default plant.

The margin needs the same prices as the plant, so the product values, the import cost and the two feed costs become constants used in both places. Otherwise I would be recreating the duplication I am removing. They are integer constants with today's values, and the plant's inputs do not change.

The long test is also awkward because each section depends on the state the previous one leaves. A failure in an early mode hides everything about estimates, the reactor and the multi-mixer. I keep the test's name for the mode comparison, turn it into a theory over the three points, and let it still run the three simulation modes followed by the optimiser on one model. The later sections become two tests that start from a plant already simulated and optimised, prepared by a small shared helper with the same limit of 8 iterations.

Clearing the equations deserves more than it gets. The comment says the next solve rebuilds them, yet all that is asserted directly is that `HasEquations` becomes false; the next solve happens only after a whole reactor section has been added. I now change the import to 12 and the split to 35, clear, solve again, and check both that equations exist and that the balance holds at the new flows. The profit must also fall: 7 more of import earns 50 each, or 350, while 15 more to FUELGAS loses 300 each, or 4500. Equations built from the old inputs would fail the split check, with 20 against 35.

The reactor section only asks that the solve succeeds and that some hydrogen is bought. I add checks on the part of the plant above it: furnaces balanced, splitter fed with outlets plus import, FUELGAS at its split, and the H2 splitter receiving the remainder. For that I separate the furnace half of `AssertBalanced`, which returns the outlet total, since CRACKEDGAS has been replaced in this flowsheet and the full helper could not find it. I do not assert a mass balance across the reactor, because how closely its reaction conserves mass to four decimals is something I would have to check first.

The multi-mixer stays in the same test as the reactor, because today it is solved with those units still below it, and moving it to a plain plant would quietly drop that combination. It keeps its comparison of the furnace outlets with the splitter feed in both solvers, and it gains a check that FUELGAS still gets its 20. There the import is gone, so the splitter feed must equal the outlets alone.

The main uncertainty is convergence at the new points within 8 iterations. The change in inputs is confined to fixed flows below the furnaces, which should only shift linear balances, so I expect the optimiser to behave as it does at the default point. It still has to be confirmed by running the tests. If a point did fail to converge, that would be worth knowing, and I would rather see it than relax the expected `MessageType.None`. The other cost is run time, since the optimiser is now called more often than in the single long test.

@@ -23,24 +23,35 @@
 	/// </summary>
 	public class SolveJobTests
 	{
+		// The sample plant's import and its split to FUELGAS unless a test asks for others, t/h.
+		private const double ImportFlow = 5;
+		private const double SplitFlow = 20;
+
+		// The sample plant's product values and feed costs, per t.
+		private const int FuelGasValue = 150;
+		private const int CrackedGasValue = 450;
+		private const int ImportCost = 400;
+		private const int NaphthaCost = 300;
+		private const int EthaneCost = 250;
+
 		/// <summary>
-		/// The sample bank Cracker-1 with a mixer (import IMPORT), a splitter taking 20 t/h to
-		/// FUELGAS and the rest to CRACKEDGAS, and the inputs a user sets in the editors: feed
-		/// limits, flows, costs and compositions, furnace inlet temperatures and flows, the outlet
-		/// pressure and the product values.
+		/// The sample bank Cracker-1 with a mixer (importing importFlow t/h of IMPORT), a splitter
+		/// taking splitFlow t/h to FUELGAS and the rest to CRACKEDGAS, and the inputs a user sets in
+		/// the editors: feed limits, flows, costs and compositions, furnace inlet temperatures and
+		/// flows, the outlet pressure and the product values.
 		/// </summary>
-		private static FlowsheetModel SamplePlant()
+		private static FlowsheetModel SamplePlant(double importFlow = ImportFlow, double splitFlow = SplitFlow)
 		{
 			FlowsheetModel model = new FlowsheetModel(DBSupport.Log, null);
 			model.SelectFurnaceBank("Cracker-1");
 			MixingNode mixer = Replace(model.Root.Downstream[0], new MixingNode(model));
 			StreamSplitNode splitter = Replace(mixer.Downstream[0], new StreamSplitNode(model));
-			splitter.SplitMassFlow = 20;
-			Replace(splitter.Downstream[0], new ProductNode(model, "FUELGAS")).ProductValue = 150;
-			Replace(splitter.Downstream[1], new ProductNode(model, "CRACKEDGAS")).ProductValue = 450;
+			splitter.SplitMassFlow = splitFlow;
+			Replace(splitter.Downstream[0], new ProductNode(model, "FUELGAS")).ProductValue = FuelGasValue;
+			Replace(splitter.Downstream[1], new ProductNode(model, "CRACKEDGAS")).ProductValue = CrackedGasValue;
 			mixer.MixStreamName = "IMPORT";
-			mixer.MixMassFlow = 5;
-			mixer.MixStreamCostDatum.CurrentValue = 400;
+			mixer.MixMassFlow = importFlow;
+			mixer.MixStreamCostDatum.CurrentValue = ImportCost;
 			SetComposition(mixer.MixStreamCompositionDatum, "C2H6", 100.0);
 			model.Root.OutletPressure.CurrentValue = 1.8;
 			foreach (FeedStreamNode feed in model.Root.FeedNodes.OfType<FeedStreamNode>())
@@ -49,7 +60,7 @@
 				feed.MinimumFlow.CurrentValue = naphtha ? 20 : 10;
 				feed.MaximumFlow.CurrentValue = naphtha ? 60 : 40;
 				feed.EstimatedMassFlowRateDatum.CurrentValue = naphtha ? 36 : 20;
-				feed.FeedCost.CurrentValue = naphtha ? 300 : 250;
+				feed.FeedCost.CurrentValue = naphtha ? NaphthaCost : EthaneCost;
 				SetComposition(feed.EstimatedFractionComposition, naphtha
 					? new object[] { "NC4H10", 2.0, "CPANE", 2.0, "IC5H12", 14.0, "NC5H12", 18.0, "BENZENE", 2.0, "MCPANE", 6.0, "CHEXANE", 4.0, "NC6H14", 17.0, "MPENTANE2", 12.0,
 						"MPENTANE3", 8.0, "DMBUTANE22", 1.0, "DMBUTANE23", 2.0, "MCHEXANE", 2.0, "NC7H16", 5.0, "MHEXANE2", 3.0, "MHEXANE3", 2.0 }
@@ -73,23 +84,58 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
 		}
 
-		private static void AssertBalanced(FlowsheetModel model)
+		/// <summary>
+		/// Checks the balances over the feeds and the furnaces; returns the total of the furnace outlets.
+		/// </summary>
+		private static double AssertFurnacesBalanced(FlowsheetModel model)
 		{
 			FurnaceNode f1 = model.Root.FurnaceNodes.First(f => f.Name == "F1"), f2 = model.Root.FurnaceNodes.First(f => f.Name == "F2");
 			// feed + steam = furnace outlets, and the feeds reach the furnaces
 			Assert.Equal(Flow(model, "NAPHTHA") + Flow(model, "ETHANE"), f1.CalculatedCurrentFeedFlowRate + f2.CalculatedCurrentFeedFlowRate, 4);
 			Assert.Equal(f1.CalculatedCurrentFeedFlowRate * (1 + f1.ActualSH.CurrentValue), f1.OutputMassComposition.CurrentValue.Sum(), 4);
 			Assert.Equal(f2.CalculatedCurrentFeedFlowRate * (1 + f2.ActualSH.CurrentValue), f2.OutputMassComposition.CurrentValue.Sum(), 4);
+			return f1.OutputMassComposition.CurrentValue.Sum() + f2.OutputMassComposition.CurrentValue.Sum();
+		}
+
+		private static void AssertBalanced(FlowsheetModel model, double importFlow = ImportFlow, double splitFlow = SplitFlow)
+		{
+			double outlets = AssertFurnacesBalanced(model);
 			// mixer in (outlets and the import) = splitter in = products out
-			double outlets = f1.OutputMassComposition.CurrentValue.Sum() + f2.OutputMassComposition.CurrentValue.Sum();
-			Assert.Equal(outlets + 5, Flow(model, "FUELGAS") + Flow(model, "CRACKEDGAS"), 4);
-			Assert.Equal(20, Flow(model, "FUELGAS"), 4);
-		}
-
-		[Fact]
-		public void SolverModesComputeTheFlowsheetAndLPOptimiserBalancesIt()
+			Assert.Equal(outlets + importFlow, Flow(model, "SPL1"), 4);
+			Assert.Equal(outlets + importFlow, Flow(model, "FUELGAS") + Flow(model, "CRACKEDGAS"), 4);
+			Assert.Equal(splitFlow, Flow(model, "FUELGAS"), 4);
+		}
+
+		/// <summary>
+		/// What the sample plant's products earn over its feeds and its import at the calculated flows.
+		/// </summary>
+		private static double Margin(FlowsheetModel model, double importFlow)
+		{
+			return FuelGasValue * Flow(model, "FUELGAS") + CrackedGasValue * Flow(model, "CRACKEDGAS")
+				- NaphthaCost * Flow(model, "NAPHTHA") - EthaneCost * Flow(model, "ETHANE") - ImportCost * importFlow;
+		}
+
+		/// <summary>
+		/// The sample plant simulated and then solved by the LP optimiser, which stays selected.
+		/// </summary>
+		private static FlowsheetModel OptimisedPlant(ErrorCollection errors)
 		{
 			FlowsheetModel model = SamplePlant();
+			model.SolverSetting = SolverSetting.Sequential;
+			Assert.NotEqual(MessageType.Error, model.SimulateOrSolve(errors));
+			model.PlantSettings.SolverSettings["XSLP_MAXITER"] = "8";
+			model.SolverSetting = SolverSetting.LPOptimiser;
+			Assert.Equal(MessageType.None, model.SimulateOrSolve(errors));
+			return model;
+		}
+
+		[Theory]
+		[InlineData(ImportFlow, SplitFlow)]
+		[InlineData(12.0, 35.0)]
+		[InlineData(1.0, 60.0)]
+		public void SolverModesComputeTheFlowsheetAndLPOptimiserBalancesIt(double importFlow, double splitFlow)
+		{
+			FlowsheetModel model = SamplePlant(importFlow, splitFlow);
 			ErrorCollection errors = new ErrorCollection();
 			foreach (SolverSetting setting in new[] { SolverSetting.Sequential, SolverSetting.SequentialRecycle, SolverSetting.Manual })
 			{
@@ -97,24 +143,53 @@
 				Assert.NotEqual(MessageType.Error, model.SimulateOrSolve(errors));
 				// the requested furnace flows at steam ratios 0.8 and 0.35
 				Assert.Equal(54, model.Root.FurnaceNodes.First(f => f.Name == "F1").OutputMassComposition.CurrentValue.Sum(), 6);
-				AssertBalanced(model);
-			}
-
+				AssertBalanced(model, importFlow, splitFlow);
+			}
+
+			double requestedMargin = Margin(model, importFlow);
 			model.PlantSettings.SolverSettings["XSLP_MAXITER"] = "8";
 			model.SolverSetting = SolverSetting.LPOptimiser;
 			Assert.Equal(MessageType.None, model.SimulateOrSolve(errors));
 			Assert.True(model.HasEquations);
-			AssertBalanced(model);
+			AssertBalanced(model, importFlow, splitFlow);
 			// The optimiser improves on the requested operation, within the furnaces' limits.
-			Assert.True(model.Root.Solver.ObjectiveValue.CurrentValue > 14900);
+			Assert.True(model.Root.Solver.ObjectiveValue.CurrentValue > requestedMargin);
 			Assert.Contains("converged", File.ReadAllText(DBSupport.TemporaryFile("xpress.log")).Split('\n').Last(l => l.StartsWith("XSLP")));
-
-			// Estimates take the solved flows; clearing the LP equations makes the next solve rebuild.
+		}
+
+		[Fact]
+		public void LPOptimiserUpdatesEstimatesAndRebuildsForChangedInputs()
+		{
+			ErrorCollection errors = new ErrorCollection();
+			FlowsheetModel model = OptimisedPlant(errors);
+			double objective = model.Root.Solver.ObjectiveValue.CurrentValue;
+			// the margin of the requested operation
+			Assert.True(objective > 14900);
+
+			// Estimates take the solved flows.
 			FeedStreamNode naphtha = model.Root.FeedNodes.OfType<FeedStreamNode>().First();
 			model.UpdateEstimatesFromActuals();
 			Assert.Equal(naphtha.CalculatedCurrentFeedFlowRate, naphtha.EstimatedMassFlowRateDatum.CurrentValue, 9);
+
+			// Clearing the LP equations makes the next solve rebuild them, from the inputs as they are then.
+			((MixingNode)model.FindEquipmentName("MIX1")).MixMassFlow = 12;
+			((StreamSplitNode)model.FindEquipmentName("SPL1")).SplitMassFlow = 35;
 			model.ClearEquations();
 			Assert.False(model.HasEquations);
+			Assert.Equal(MessageType.None, model.SimulateOrSolve(errors));
+			Assert.True(model.HasEquations);
+			AssertBalanced(model, 12, 35);
+			// The larger import earns less than the gas diverted to FUELGAS loses.
+			Assert.True(model.Root.Solver.ObjectiveValue.CurrentValue < objective);
+		}
+
+		[Fact]
+		public void LPOptimiserSolvesAFedReactorAndAMultiMixer()
+		{
+			ErrorCollection errors = new ErrorCollection();
+			FlowsheetModel model = OptimisedPlant(errors);
+			model.UpdateEstimatesFromActuals();
+			model.ClearEquations();
 
 			// A fed reactor adding H2 below the H2/CH4 splitter, which takes all the H2 away: the LP optimiser solves it and buys the H2.
 			H2SplitterNode h2Splitter = Replace(model.FindEquipmentName("CRACKEDGAS"), new H2SplitterNode(model));
@@ -129,6 +204,11 @@
 			model.SolverSetting = SolverSetting.LPOptimiser;
 			Assert.Equal(MessageType.None, model.SimulateOrSolve(errors));
 			Assert.True(reactor.ReactantMassFlowDatum.CurrentValue > 0);
+			// The plant above the new units still balances, and the H2/CH4 splitter gets what FUELGAS leaves.
+			double outlets = AssertFurnacesBalanced(model);
+			Assert.Equal(outlets + ImportFlow, Flow(model, "SPL1"), 4);
+			Assert.Equal(SplitFlow, Flow(model, "FUELGAS"), 4);
+			Assert.Equal(outlets + ImportFlow - SplitFlow, h2Splitter.CalculatedCurrentFeedFlowRate, 4);
 
 			// A new multi-mixer (no feeds yet) in the mixer's place passes the furnace outlets on to the splitter below it, in either solver.
 			Replace(model.FindEquipmentName("MIX1"), new MultiMixerNode(model));
@@ -137,6 +217,7 @@
 				model.SolverSetting = setting;
 				Assert.NotEqual(MessageType.Error, model.SimulateOrSolve(errors));
 				Assert.Equal(model.Root.FurnaceNodes.Sum(f => f.OutputMassComposition.CurrentValue.Sum()), Flow(model, "SPL1"), 4);
+				Assert.Equal(SplitFlow, Flow(model, "FUELGAS"), 4);
 			}
 		}
 
